The form keeps a long list of public total fields (line discounts, line total, line VAT, gross total, subtotal, VAT total, invoice discount and the final grand total), but nothing in this class works them out or clears them. Anything that accumulates into them adds onto the previous document's figures unless it remembers to zero every field first. The three total text boxes likewise have nothing that fills them consistently.

The form should be able to:
- clear all document totals in one step,
- add a line with its three cascading discounts and its VAT rate,
- apply an invoice-level discount,
- recompute a whole document from a data table,
- show the resulting figures, rounded the same way everywhere.

Today this part of the form declares fifteen public doubles for document arithmetic, from iskonto1Toplami through geneliskonto3Toplami. All of them start at 0 through their initializers. Their own doc comment already points at the weakness: they are instance fields, they are never reset by themselves, and any recalculation that accumulates into them keeps adding to earlier results. There is no single place in this class that owns the meaning of these fields or puts them back to zero.

Here is a concrete case. A caller adds a 42.75 line into araToplam, and later rebuilds the same document by adding the same line again. araToplam then reads 85.5 instead of 42.75. Nothing in these lines prevents that.

The three read-only looking text boxes, txtAraToplam, txtKdvToplami and txtGenelToplam, are the visible end of that arithmetic. They have no companion code here that decides which field goes into which box or how it is rounded.

I want the calculation to live next to the fields it fills. The plan has five parts:
- A reset method that zeroes every total field, plus a new line counter.
- A method that takes one line's quantity, unit price, three discount rates and VAT rate. It stores that line's own discount, net and VAT amounts in the existing per-line fields, and adds them into the general fields.
- A method that applies a document-level discount rate and produces genelToplam and SONgenelToplam.
- A method that writes the figures into the three boxes.
- A method that rebuilds everything from a DataTable.

I keep the existing field names and their public visibility untouched, because other code in the program probably reads and writes them directly.

The discounts cascade: each one applies to what remains after the previous one. That is the only reading that makes three separate discount fields per line meaningful. Rates are clamped to the range 0 to 100 instead of throwing. A rate of 120 is then treated as 100 and a negative rate as 0, so a bad entry never produces a negative discount or a line that pays the customer. A negative VAT rate is treated as 0 for the same reason. Quantities are not clamped, so a return line with a negative quantity reduces the totals as expected.

Every stored amount is rounded to a fixed number of decimals through one helper. I keep that number in a private constant set to 2. The running sums are rounded after each addition too, so binary drift cannot creep into a long document.

For the invoice-level discount I deliberately do not overwrite araToplam or genelKDVToplam. The method keeps both as the pre-discount sums. It computes three things:
- genelFaturaIndirimiToplami as the subtotal times the rate,
- genelToplam as subtotal plus VAT before the invoice discount,
- SONgenelToplam as discounted subtotal plus VAT reduced by the same rate.

Because it only derives values, calling it twice with the same rate gives the same result. That idempotence is exactly what the current fields lack. The display method derives the shown subtotal and shown VAT from those stored values, so the boxes always agree with SONgenelToplam.

Let me check one line against the new code. Take quantity 10, price 5, discounts 10, 5 and 0, and VAT 20:
- gross is 50,
- the first discount is 5, leaving 45,
- the second is 2.25, leaving 42.75,
- the third is 0,
- satirToplami is 42.75 and satirKdvtoplami is 8.55.

With no invoice discount, genelToplam and SONgenelToplam are both 51.3. With a 20 percent invoice discount:
- genelFaturaIndirimiToplami is 8.55,
- the discounted VAT is 6.84,
- SONgenelToplam is 41.04.

The boxes then show a subtotal of 34.2, VAT of 6.84 and a total of 41.04, formatted with two decimals.

The table-based recalculation always starts with the reset, which removes the double-counting problem for any caller who uses it. It takes the column names as parameters rather than hard-coding them. The comment on dataGridTableStyleAGKIrs already warns that table and column names in ds are matched by name and that renames silently drop styling. I do not want totals to fail silently in the same way, so two rules apply:
- A column name that is given but missing from the table raises an ArgumentException naming that column.
- A null or empty column name means "not used", so a document without a third discount can pass null for it.

DBNull and null cell values count as 0. Rows marked Deleted are skipped, because reading their current values would throw and they should not count anyway.

A null table is treated as an empty document. The totals are reset, the invoice discount step runs on zeros, and the method returns 0 rather than throwing. That matches the way an empty grid would look to the user.

The per-line fields deserve a note. After the recalculation, iskonto1Toplami, iskonto2Toplami, iskonto3Toplami, satirToplami and satirKdvtoplami hold the values of the last line processed, not a sum. That is consistent with their names and with how the single-line method leaves them. The sums live in the genel fields, araToplam, genelKDVToplam, brutToplam and genelSatirIskontoToplami.

The reset does not touch AracAdet, aractaOlanAdet, aracilkMiktar, aracaYuklenenMiktar, islemMiktar or yazacakToplamMiktar. Those belong to the vehicle stock and document quantity logic, not to money totals, and clearing them from here would change behaviour elsewhere. It does clear the new line counter, which only exists to tell how many lines went into the current totals.

Naming is a real risk in a partial class, since another part of the form could already declare a method with the same name. I therefore choose descriptive Turkish names in the file's style. I keep the helpers private and static, because they depend on nothing but their arguments.

Nothing here runs by itself. The constructor still only calls InitializeComponent, and Dispose still only forwards to the base Form. The field initializers stay as they are, so existing behaviour is unchanged until a caller uses the new methods. The display method relies on the three text boxes having been created by InitializeComponent, which is probably always the case once the form is constructed.

I also mend the comments this makes stale:
- The file header gains a sentence about the totals methods.
- The doc comment on the doubles now says where the reset lives and that the table recalculation resets first.
- The three total text boxes get a comment saying what is written into them.

A test should pin down five things:
- The worked example above, line and document figures alike.
- That calling the invoice discount step twice leaves SONgenelToplam unchanged.
- That recalculating the same table twice gives the same araToplam rather than double it.
- That a discount rate of 150 behaves like 100 and gives a net line of 0.
- That a missing named column raises ArgumentException, while a null column name is treated as zero discount.

@@ -5,7 +5,10 @@
  * (ds, rda, the doubles, the URL strings, stokbulundumu and stokIslemleri) get their values before
  * the constructor body runs. The control fields have no initializer, so they hold null unless
  * InitializeComponent assigns them. The constructor only calls InitializeComponent, and Dispose
- * only forwards to the base Form.
+ * only forwards to the base Form. The document total fields are calculated in one place: they can
+ * be cleared together, filled line by line with cascading discounts and VAT, finished with an
+ * invoice-level discount, rebuilt from a DataTable, and written to the three total text boxes,
+ * all rounded to the same number of decimals.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +67,11 @@
         private System.Windows.Forms.Label label24;
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.Label label18;
+        /// <summary>
+        /// txtAraToplam, txtKdvToplami and txtGenelToplam show the subtotal after the invoice
+        /// discount, the VAT after the invoice discount and SONgenelToplam, as written by
+        /// ToplamlariEkranaYaz.
+        /// </summary>
         private System.Windows.Forms.TextBox txtAraToplam;
         private System.Windows.Forms.TextBox txtKdvToplami;
         private System.Windows.Forms.TextBox txtGenelToplam;
@@ -247,9 +255,12 @@
         #region [-- Fonksiyonlar Arasındaki Değişkenler --]
         /// <summary>
         /// These public doubles all start at 0. They are instance fields, so their values persist
-        /// between calls on the same form and are never reset by themselves. Any recalculation that
-        /// accumulates into them keeps adding to earlier results unless it sets them back to 0
-        /// first.
+        /// between calls on the same form and are never reset by themselves.
+        /// ToplamDegiskenleriniSifirla sets all of them back to 0 together, and
+        /// EvrakToplamlariniYenidenHesapla does that before it accumulates a table. Code that calls
+        /// SatirToplaminiEkle directly keeps adding to earlier results unless it resets first.
+        /// The iskonto1/2/3Toplami, satirToplami and satirKdvtoplami fields hold the values of the
+        /// last line added; the genel fields, brutToplam, araToplam and genelKDVToplam hold sums.
         /// </summary>
         public double iskonto1Toplami = 0;
         public double iskonto2Toplami = 0;
@@ -266,6 +277,14 @@
         public double geneliskonto1Toplami = 0;
         public double geneliskonto2Toplami = 0;
         public double geneliskonto3Toplami = 0;
+        /// <summary>
+        /// Number of lines accumulated into the general totals since the last reset.
+        /// </summary>
+        public int toplamaGirenSatirSayisi = 0;
+        /// <summary>
+        /// Number of decimal places every amount is rounded to when it is calculated or summed.
+        /// </summary>
+        private const int toplamOndalikBasamak = 2;
         #region Araçtan Ekleme de İşlemlerde Kullanılacak Değişkenler
         //Ara Değişkenler
         public double AracAdet = 0;
@@ -337,7 +356,158 @@
         }
         #endregion
 
+        #region [-- Toplam Hesaplama --]
+        /// <summary>
+        /// Sets every line and document total back to 0 so a new calculation does not add onto the
+        /// results of an earlier one. The vehicle and document quantity fields are left as they are.
+        /// </summary>
+        public void ToplamDegiskenleriniSifirla()
+        {
+            iskonto1Toplami = 0;
+            iskonto2Toplami = 0;
+            iskonto3Toplami = 0;
+            satirToplami = 0;
+            satirKdvtoplami = 0;
+            genelSatirIskontoToplami = 0;
+            brutToplam = 0;
+            genelToplam = 0;
+            araToplam = 0;
+            genelKDVToplam = 0;
+            SONgenelToplam = 0;
+            genelFaturaIndirimiToplami = 0;
+            geneliskonto1Toplami = 0;
+            geneliskonto2Toplami = 0;
+            geneliskonto3Toplami = 0;
+            toplamaGirenSatirSayisi = 0;
+        }
+
+        /// <summary>
+        /// Calculates one line and adds it into the general totals. The three discounts cascade,
+        /// each applying to what remains after the previous one. Discount rates are clamped to
+        /// 0..100 and a negative VAT rate counts as 0. Returns the net line amount.
+        /// </summary>
+        public double SatirToplaminiEkle(double miktar, double birimFiyat, double iskontoOrani1,
+            double iskontoOrani2, double iskontoOrani3, double kdvOrani)
+        {
+            double brut = ToplamYuvarla(miktar * birimFiyat);
+
+            iskonto1Toplami = ToplamYuvarla(brut * IskontoOraniSinirla(iskontoOrani1) / 100);
+            double iskonto1Sonrasi = brut - iskonto1Toplami;
+            iskonto2Toplami = ToplamYuvarla(iskonto1Sonrasi * IskontoOraniSinirla(iskontoOrani2) / 100);
+            double iskonto2Sonrasi = iskonto1Sonrasi - iskonto2Toplami;
+            iskonto3Toplami = ToplamYuvarla(iskonto2Sonrasi * IskontoOraniSinirla(iskontoOrani3) / 100);
+
+            satirToplami = ToplamYuvarla(iskonto2Sonrasi - iskonto3Toplami);
+            satirKdvtoplami = ToplamYuvarla(satirToplami * (kdvOrani < 0 ? 0 : kdvOrani) / 100);
+
+            brutToplam = ToplamYuvarla(brutToplam + brut);
+            geneliskonto1Toplami = ToplamYuvarla(geneliskonto1Toplami + iskonto1Toplami);
+            geneliskonto2Toplami = ToplamYuvarla(geneliskonto2Toplami + iskonto2Toplami);
+            geneliskonto3Toplami = ToplamYuvarla(geneliskonto3Toplami + iskonto3Toplami);
+            genelSatirIskontoToplami = ToplamYuvarla(genelSatirIskontoToplami
+                + iskonto1Toplami + iskonto2Toplami + iskonto3Toplami);
+            araToplam = ToplamYuvarla(araToplam + satirToplami);
+            genelKDVToplam = ToplamYuvarla(genelKDVToplam + satirKdvtoplami);
+            toplamaGirenSatirSayisi++;
+
+            return satirToplami;
+        }
+
+        /// <summary>
+        /// Applies an invoice-level discount rate (clamped to 0..100) to the accumulated totals.
+        /// araToplam and genelKDVToplam keep their pre-discount values, so calling this again with
+        /// the same rate gives the same result. genelToplam is the total before the invoice
+        /// discount, SONgenelToplam the total after it.
+        /// </summary>
+        public void GenelToplamlariHesapla(double faturaIndirimOrani)
+        {
+            double oran = IskontoOraniSinirla(faturaIndirimOrani);
+
+            genelToplam = ToplamYuvarla(araToplam + genelKDVToplam);
+            genelFaturaIndirimiToplami = ToplamYuvarla(araToplam * oran / 100);
+            double indirimliKdv = ToplamYuvarla(genelKDVToplam * (100 - oran) / 100);
+            SONgenelToplam = ToplamYuvarla(araToplam - genelFaturaIndirimiToplami + indirimliKdv);
+        }
+
+        private static double ToplamYuvarla(double deger)
+        {
+            return Math.Round(deger, toplamOndalikBasamak);
+        }
+
+        private static double IskontoOraniSinirla(double oran)
+        {
+            if (oran < 0)
+                return 0;
+            if (oran > 100)
+                return 100;
+            return oran;
+        }
+        #endregion
+
         #region [-- Görevler --]
+        #region [-- Toplamları Gösterme --]
+        /// <summary>
+        /// Writes the subtotal after the invoice discount, the VAT after the invoice discount and
+        /// SONgenelToplam into the three total text boxes. Run GenelToplamlariHesapla first.
+        /// </summary>
+        public void ToplamlariEkranaYaz()
+        {
+            string bicim = "N" + toplamOndalikBasamak.ToString();
+            double indirimliAraToplam = ToplamYuvarla(araToplam - genelFaturaIndirimiToplami);
+            double indirimliKdv = ToplamYuvarla(SONgenelToplam - indirimliAraToplam);
+
+            txtAraToplam.Text = indirimliAraToplam.ToString(bicim);
+            txtKdvToplami.Text = indirimliKdv.ToString(bicim);
+            txtGenelToplam.Text = SONgenelToplam.ToString(bicim);
+        }
+
+        /// <summary>
+        /// Resets the totals and rebuilds them from every row of the table that is not deleted,
+        /// then applies the invoice discount. A null or empty column name means that value is not
+        /// used and counts as 0; a named column missing from the table raises ArgumentException.
+        /// A null table counts as an empty document. Returns SONgenelToplam.
+        /// </summary>
+        public double EvrakToplamlariniYenidenHesapla(DataTable tablo, string miktarKolonu,
+            string fiyatKolonu, string iskonto1Kolonu, string iskonto2Kolonu,
+            string iskonto3Kolonu, string kdvKolonu, double faturaIndirimOrani)
+        {
+            ToplamDegiskenleriniSifirla();
+
+            if (tablo != null)
+            {
+                foreach (DataRow satir in tablo.Rows)
+                {
+                    if (satir.RowState == DataRowState.Deleted)
+                        continue;
+
+                    SatirToplaminiEkle(
+                        KolonDegeri(satir, miktarKolonu),
+                        KolonDegeri(satir, fiyatKolonu),
+                        KolonDegeri(satir, iskonto1Kolonu),
+                        KolonDegeri(satir, iskonto2Kolonu),
+                        KolonDegeri(satir, iskonto3Kolonu),
+                        KolonDegeri(satir, kdvKolonu));
+                }
+            }
+
+            GenelToplamlariHesapla(faturaIndirimOrani);
+            return SONgenelToplam;
+        }
+
+        private static double KolonDegeri(DataRow satir, string kolonAdi)
+        {
+            if (kolonAdi == null || kolonAdi.Length == 0)
+                return 0;
+            if (!satir.Table.Columns.Contains(kolonAdi))
+                throw new ArgumentException(kolonAdi + " kolonu tabloda bulunamadı.");
+
+            object deger = satir[kolonAdi];
+            if (deger == null || deger == DBNull.Value)
+                return 0;
+            return Convert.ToDouble(deger);
+        }
+        #endregion
+
         #region [-- Destructor --]
         /// <summary>
         /// Passes the same disposing flag to the base Form and releases nothing else itself, so ds,
